The stage 07 spawn table is handed to the base class by reference, so anything the spawn logic writes into `_stage` lands in this instance's only copy of the rows. For example, it might count a LOOP1_END repeat value down or mark a row as used. If `init()` runs again on the same object, say for a stage restart, it gets the worn table rather than the authored one, and loops or waves can run short or be skipped. Every `init()` should start from the rows exactly as written, whatever happened during the previous run.

Today `init()` does one thing: it assigns `STAGE_SETTING` to `_stage`. The comment right above that assignment already states the consequence. The base class and this class share the same array object, so any element write through `_stage` changes this instance's table. `STAGE_SETTING` is declared `readonly`, but that only fixes the field's reference. The 68 rows of 4 boxed values inside it stay freely writable.

Whether the spawn logic writes into `_stage` at all lives in the base class, and I still have to check it. A table that carries loop repeat counts (5 and 15 in the two LOOP1_END rows) and a START row with zeroed operands is the kind of structure a runner probably annotates in place. Even if nothing writes today, this class should not depend on that. A single careless write would make stage 07 replay differently on its second run, and the field comment would keep looking correct.

The manager creates a fresh `GM_EnemyList_St07` each time it selects stage 07. That covers a normal stage entry, because the field initializer builds a new array for every instance. It does not cover a second `init()` on an object that already exists. In that case the same, possibly modified, array is handed over again. The fault is the aliasing in `init()`, so `init()` is where the fix belongs.

Take an example input: a hypothetical runner that decrements the count cell of the first LOOP1_END row on each pass. On the first run that cell starts at 5 and is driven down to 0. If `init()` is called again, the present line hands back the same array, so the loop sees 0 and the skeleton and bat waves play once instead of repeating. With a fresh copy per `init()`, the second run sees 5 again, and `STAGE_SETTING` itself still reads 5 throughout. The same holds for the 15 on the random-block loop near the boss.

One alternative the code suggests is to rebuild the array inside `init()`, moving the whole initializer into the method. That would push every row of the table into new indentation for no real gain. Another is to keep the field as it is and simply trust the base class. That is the situation I want to leave behind. The smallest sound fix keeps the authored rows where they are as a template and gives `_stage` a copy: `(object[,])STAGE_SETTING.Clone()`. `Array.Clone()` is shallow. Every cell holds a boxed enum, float or int, and boxes are never mutated in place, only replaced. So a write to a cell of the copy cannot reach the template, and a deep copy is unnecessary. The cast is safe because the clone of an `object[,]` is an `object[,]`, and assigning it to `_stage` works for any type that accepted the original array.

Since the template is now never handed out, there is no reason for each instance to build its own. I make the field `static readonly` so the rows are constructed once for the type. The enum members and literals in the initializer need no instance, so this stays valid C#. Because the field is private, nothing outside the class is affected. The `204 / 3` size expression and the row order stay exactly as they are, along with the guidance in the field's doc comment. I extend that comment so it states that the field is a template that `init()` copies.

Two other comments become false and need mending. The comment in `init()` describes the sharing that no longer happens. The constructor's summary says the table exists as soon as the field initializer has run. With the change, the static template exists once for the type, but the working table is only set up when `init()` runs. The manager's `new GM_EnemyList_St07()` still compiles and still produces a usable object.

A test should build the object, call `init()`, and overwrite a cell through `_stage`, for instance the repeat count of the first LOOP1_END. It should then call `init()` again and check that the cell holds 5. It should also check that a second instance's table reads 5 and that the two `_stage` arrays are distinct objects. Finally, it should confirm that the copy has 68 rows of 4, with the END command in the last row.

@@ -12,8 +12,11 @@
     /// LOOP1_END before the next one opens. Before the boss the table runs WAIT_CLEAR, then
     /// WAIT_WARNING, then E_BOSS, then WAIT_CLEAR, then END; keep that order when inserting rows
     /// near the end.
+    /// This is the pristine template shared by every instance and is never handed to the base
+    /// class directly; init() gives each run its own copy, so the spawn logic may write into
+    /// _stage without the next run starting from a worn table.
     /// </summary>
-    private readonly object[,] STAGE_SETTING = new object[204 / 3, 4] 
+    private static readonly object[,] STAGE_SETTING = new object[204 / 3, 4] 
     {   { COMMAND.START    , 0  , 0, 0 },     //0
 
 		{ COMMAND.WAIT       , 1f  , 0, 0 },   //1
@@ -136,15 +139,18 @@
 
     };
 	/// <summary>
-	/// Empty apart from the base call; the table exists as soon as the field initializer has run.
+	/// Empty apart from the base call; the template is built once for the type, and the working
+	/// table is only set up when init() runs.
 	/// </summary>
 	public GM_EnemyList_St07 () : base() {}
 
 	public override void init () {
 
-        // Shares the array reference with the base class, so element writes through _stage alter
-        // this instance's table.
-        _stage = STAGE_SETTING;
+        // Hand the base class a fresh copy of the template on every call. The cells hold enum
+        // values, floats and ints, which are boxed and never changed in place, so a shallow
+        // Clone() is enough: a write through _stage replaces a cell in the copy only, and a
+        // repeated init() starts again from the untouched rows.
+        _stage = (object[,])STAGE_SETTING.Clone();
 
 	}
 }
